Looking at history orders means picking both dates by hand every time. The default range only runs from the first of the month to yesterday, and on the 1st both dates fall in the previous month. Users want one-click presets such as the last 7 or 30 days, ending yesterday. Choosing a preset should switch the list to history mode and load it straight away.

Today the history range lives in the static fields behind StartDateTime and EndDateTime. Their setters normalise the start to midnight and the end to 23:59:59. The only other way those values change is the initializers, which give the first of the month up to yesterday 23:59:59. A user who wants a rolling window, such as the last week, has to edit both date pickers, tick RadioCustom and maybe press refresh. The view model has no single action that means "last N days".

I'll expose a command whose parameter is the number of days, because presets are buttons in XAML and CommandParameter arrives as a string. So I use RelayCommand<string> from the CommandWpf namespace the file already imports, and parse the value with int.TryParse. A missing, non-numeric or non-positive value does nothing, and so does one above historyMaxDays. The last rule means a preset can never produce a range that validate would reject. The end is DateTime.Today.AddSeconds(-1), the same "yesterday 23:59:59" the initializer uses, so presets behave like the default. The start is end.Date.AddDays(1 - dayCount), so the window covers exactly dayCount calendar days including yesterday. Both values go through the public setters so the normalisation and change notifications still apply.

I considered writing presets as separate Radio-style boolean properties, similar to RadioNow and RadioCustom. That would add a property and setter per preset and make the mode logic more tangled. One parameterised command keeps the set of presets in the view. To load the data I assign RadioCustom = true instead of calling UpdateOrders directly. That setter clears RadioNow and reloads on every assignment of true, even when history mode is already chosen. So a single line covers both cases without a double load, and UpdateOrders then takes its history branch because _radioNow is false.

Examples, assuming today is 10 March 2024. Parameter "7" gives EndDateTime 2024-03-09 23:59:59 and StartDateTime 2024-03-03 00:00:00. The span is just under 7 days, well inside the limit. Parameter "30" gives a start of 2024-02-09, which relies on the leap-year February being handled by AddDays. Parameter "90" gives a span of about 89.99 days, which validate also accepts. Parameter "91" or "abc" leaves the range and mode unchanged. Before this change none of these inputs exist, and the only way to get such ranges is to pick the dates by hand.

The date fields are static, so a preset chosen in one instance carries over, just as a manual choice does now. A test should pin the computed start and end for a few counts, the silent rejection of out-of-range or bad input, and the switch from current mode to history mode. It should also check that choosing a preset while already in history mode still triggers a reload. The class header lists the paths that lead to UpdateOrders, so I'll add presets to that list.

@@ -2,7 +2,8 @@
  * Backs a limit-order list that switches between current pending orders and a date-bounded
  * history. It lets the user cancel one order or every cancellable order, or open the
  * stop-profit/stop-loss editor for the selected order. Mode switches through RadioNow or
- * RadioCustom, refreshes, trade-account change messages and registration all lead to UpdateOrders,
+ * RadioCustom, refreshes, quick history-range presets (which switch to history mode),
+ * trade-account change messages and registration all lead to UpdateOrders,
  * which loads on a background task and replaces LimitOrders. Cancels go through PostCancelOrder on
  * a worker task, and their results return to the UI thread through the dispatcher. The constructor
  * loads nothing; the first load comes from RegisterMessage, a mode change or a refresh.
@@ -408,6 +409,33 @@
             }
         }
 
+        /// <summary>
+        /// 快捷选择历史委托日期范围：截止到昨天，向前取参数指定的天数（含昨天）
+        /// </summary>
+        public RelayCommand<string> QuickHistoryRangeCommand
+        {
+            get
+            {
+                return new RelayCommand<string>(days =>
+                {
+                    int dayCount;
+                    // Bad, non-positive or too long spans are ignored, so a preset never yields
+                    // a range that validate would reject.
+                    if (!int.TryParse(days, out dayCount) || dayCount <= 0 || dayCount > historyMaxDays)
+                        return;
+
+                    // Same end as the default range: 23:59:59 yesterday.
+                    DateTime end = DateTime.Today.AddSeconds(-1);
+                    EndDateTime = end;
+                    StartDateTime = end.Date.AddDays(1 - dayCount);
+
+                    // The RadioCustom setter reloads on every assignment of true, even when history
+                    // mode is already chosen, so this both switches mode and loads the new range.
+                    RadioCustom = true;
+                });
+            }
+        }
+
         private bool validate()
         {
             if (RadioCustom)
